The Go to Coordinate dialog builds its X, Y and Z rows by repeating the same caption and entry-box setup three times. The copies differ only in the axis letter and hard-coded pixel positions 30 apart. Changing one thing about the rows, such as their spacing, width or starting value, means editing three places and keeping them in step by hand. Each row should be defined once, from its axis and position, so the three rows cannot drift apart. The dialog must look, tab and behave exactly as it does now.

The dialog has three coordinate rows. Each row is a Label with the text "X:", "Y:" or "Z:" and a TextBox that starts at "0". InitializeComponent first creates all six controls with bare `new` calls. After SuspendLayout it sets them up in six blocks, each under the usual three-line comment header. The label blocks are the same apart from the name, the text and the Y coordinate (15, 45, 75). The text box blocks are the same apart from the name, the Y coordinate (12, 42, 72) and the TabIndex (0, 1, 2). Every varying value can be worked out from the axis letter and the row number. The 30-pixel gap between rows shows up only as literal numbers in six places.

That is the awkwardness I want to remove. Suppose the boxes need to be wider, start empty, or sit further apart. Someone has to find three blocks and change each one identically. If one gets missed, nothing fails to compile; the dialog just looks wrong. The rows are meant to be identical apart from the axis, so the code should say that once.

My plan is two small static factory methods placed after the designer region. CreateAxisLabel takes the axis letter and the row index and returns a Label. It is AutoSize, placed at (12, 15 + row * RowSpacing), named "label_" plus the axis, with the text set to the axis plus a colon. CreateAxisTextBox takes the same arguments and returns a TextBox. It is placed at (40, 12 + row * RowSpacing), named "textBox_" plus the axis, sized 230 by 22, with TabIndex equal to the row and the text "0". A private constant RowSpacing of 30 replaces the spacing that is now only implied by the literals.

InitializeComponent then assigns the six fields from these factories where the bare `new` calls are now. The six setup blocks go away. The button creation, SuspendLayout, the button blocks, the form settings and the Controls.Add calls all stay as they are. The fields keep their names, so the Go handler and anything that reaches the controls through the fields is unaffected.

I considered a loop over an array of axes. That would not fit well, because the form keeps three separately named fields and the Go handler reads textBox_X, textBox_Y and textBox_Z directly. Filling named fields from a loop needs either an extra array field or ref tricks, and neither makes the code simpler. A helper that configures an existing control in place would also work. But it would leave the six `new` lines in place and split each control's setup across two spots. Returning a ready control from a factory keeps each row to one line per control.

I also thought about deriving the buttons' Y of 110 from the row count. The buttons do not repeat the way the rows do, and their position is a separate layout choice. Tying them to the rows would widen the scope for little gain, so they keep their literal positions.

It helps to check the values concretely. For the Y row, the current lines put label_Y at (12, 45) and textBox_Y at (40, 42) with TabIndex 1. With row 1 and RowSpacing 30, the factories give 15 + 30 = 45 and 12 + 30 = 42, with TabIndex 1. For the Z row, the current code has (12, 75), (40, 72) and TabIndex 2. Row 2 gives 15 + 60 = 75, 12 + 60 = 72 and TabIndex 2. Row 0 reproduces the X row's (12, 15), (40, 12) and TabIndex 0. Names also match: "label_" + "Y" is "label_Y" and "textBox_" + "Z" is "textBox_Z". This matters because the Name property is probably what automated tests and any name-based lookup rely on. One test already presses "button_Go" by name, and the buttons are not touched.

The order in which things happen changes slightly. Now the label and text box properties are set after SuspendLayout. In the new version they are set during construction, before SuspendLayout. This makes no difference. At that point none of these controls has been added to the form, so the form's layout suspension does not cover them either way. The Controls.Add calls, which decide the z-order and parentage, still run in the same order after SuspendLayout. Auto-scaling still applies when the form lays out, exactly as it does for controls set up the old way.

The tab order stays the same. The text boxes still get TabIndex 0, 1 and 2, and the buttons keep 3 and 4. The labels never had a TabIndex set before, and the factory does not set one either. The culture-dependent parsing in GoButton_Click, the error message and the close behaviour are outside this work and stay the same.

There is one trade-off. The Visual Studio form designer cannot interpret calls to custom factory methods inside InitializeComponent, so the form will no longer open cleanly in the designer. This form has no separate designer file, and its layout is already hand-maintained in this class. The constructor wires the click handlers manually, which suggests nobody relies on the designer here. I accept that cost in exchange for a single definition of a row. The factories are static and use only the constant, so they cannot accidentally depend on form state that is not yet initialised.

A test should open the dialog and check that the six controls have the expected Name, Text, Location and TabIndex values listed above. That pins down that the refactor did not move anything. The existing flow of typing values and pressing Go, and of triggering the "Must enter numeric values!" message with non-numeric input, should continue to pass unchanged. A quick check that pressing Tab moves from X to Y to Z to Go would cover the tab order directly.

No comment in the file becomes false. The class header comment still describes the three boxes and the buttons accurately. The designer region keeps its label, because it still holds InitializeComponent. The new methods get short summaries saying which row index belongs to which axis and why the tab index equals the row.

@@ -18,6 +18,11 @@
         /// Only called here, never created or disposed by this dialog.
         /// </summary>
         private SceneHandlerDotNET _sceneHandlerDotNET;
+
+        /// <summary>
+        /// Vertical distance in pixels between the X, Y and Z rows.
+        /// </summary>
+        private const int RowSpacing = 30;
 
         private System.Windows.Forms.Label label_X;
         private System.Windows.Forms.Label label_Y;
@@ -42,60 +47,15 @@
 
         private void InitializeComponent()
         {
-            this.label_X = new System.Windows.Forms.Label();
-            this.label_Y = new System.Windows.Forms.Label();
-            this.label_Z = new System.Windows.Forms.Label();
-            this.textBox_X = new System.Windows.Forms.TextBox();
-            this.textBox_Y = new System.Windows.Forms.TextBox();
-            this.textBox_Z = new System.Windows.Forms.TextBox();
+            this.label_X = CreateAxisLabel("X", 0);
+            this.label_Y = CreateAxisLabel("Y", 1);
+            this.label_Z = CreateAxisLabel("Z", 2);
+            this.textBox_X = CreateAxisTextBox("X", 0);
+            this.textBox_Y = CreateAxisTextBox("Y", 1);
+            this.textBox_Z = CreateAxisTextBox("Z", 2);
             this.button_Go = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // label_X
-            // 
-            this.label_X.AutoSize = true;
-            this.label_X.Location = new System.Drawing.Point(12, 15);
-            this.label_X.Name = "label_X";
-            this.label_X.Text = "X:";
-            // 
-            // label_Y
-            // 
-            this.label_Y.AutoSize = true;
-            this.label_Y.Location = new System.Drawing.Point(12, 45);
-            this.label_Y.Name = "label_Y";
-            this.label_Y.Text = "Y:";
-            // 
-            // label_Z
-            // 
-            this.label_Z.AutoSize = true;
-            this.label_Z.Location = new System.Drawing.Point(12, 75);
-            this.label_Z.Name = "label_Z";
-            this.label_Z.Text = "Z:";
-            // 
-            // textBox_X
-            // 
-            this.textBox_X.Location = new System.Drawing.Point(40, 12);
-            this.textBox_X.Name = "textBox_X";
-            this.textBox_X.Size = new System.Drawing.Size(230, 22);
-            this.textBox_X.TabIndex = 0;
-            this.textBox_X.Text = "0";
-            // 
-            // textBox_Y
-            // 
-            this.textBox_Y.Location = new System.Drawing.Point(40, 42);
-            this.textBox_Y.Name = "textBox_Y";
-            this.textBox_Y.Size = new System.Drawing.Size(230, 22);
-            this.textBox_Y.TabIndex = 1;
-            this.textBox_Y.Text = "0";
-            // 
-            // textBox_Z
-            // 
-            this.textBox_Z.Location = new System.Drawing.Point(40, 72);
-            this.textBox_Z.Name = "textBox_Z";
-            this.textBox_Z.Size = new System.Drawing.Size(230, 22);
-            this.textBox_Z.TabIndex = 2;
-            this.textBox_Z.Text = "0";
             // 
             // button_Go
             // 
@@ -143,6 +103,34 @@
         #endregion
 
         /// <summary>
+        /// Builds the caption for one coordinate row; row 0 is X, 1 is Y and 2 is Z.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateAxisLabel(string axis, int row)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, 15 + row * RowSpacing);
+            label.Name = "label_" + axis;
+            label.Text = axis + ":";
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the entry box for one coordinate row. Its tab index is the row, so X, Y and Z
+        /// come before Go and Close.
+        /// </summary>
+        private static System.Windows.Forms.TextBox CreateAxisTextBox(string axis, int row)
+        {
+            System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+            textBox.Location = new System.Drawing.Point(40, 12 + row * RowSpacing);
+            textBox.Name = "textBox_" + axis;
+            textBox.Size = new System.Drawing.Size(230, 22);
+            textBox.TabIndex = row;
+            textBox.Text = "0";
+            return textBox;
+        }
+
+        /// <summary>
         /// Parsing uses the current culture's number format; nothing moves unless all three parse.
         /// </summary>
         private void GoButton_Click(object sender, EventArgs e)
